While the cross-server arena roster is matching, the prepare panel only switches the Matching mark on, so players cannot tell whether the queue has just started or has been running for minutes. The panel should show how long matching has lasted, as minutes and seconds, counting from when the panel sees matching begin. The time must not restart when rows are refreshed during the same match, must start again from zero after matching stops and starts again, and must be cleared when matching ends. The layout needs a time label named Time under the Matching mark.

The panel shows matching state in one way only. UpdateIsMatch calls m_matching.SetActive(isMatch), and that is all. UpdatePlayerInfo finishes by calling UpdateIsMatch with whatever flag it was given. The manager also calls UpdateIsMatch directly when the state changes, and calls UpdatePlayerInfo with its stored m_isMatch whenever a member's data changes. So during one match the panel is probably told "true" many times. No duration is shown, and the panel keeps no memory of when matching began.

To show a duration, the panel needs a start time, and it must set that start time only when the state goes from not matching to matching. It cannot set it on every call with true, because UpdatePlayerInfo passes the flag along on every roster update. A ready mark toggling would then reset the clock. So I keep a private bool for the state the panel last showed, plus a float start time. UpdateIsMatch records Time.realtimeSinceStartup only when isMatch is true and the stored flag is false.

I could read m_matching.activeSelf instead of a new flag. The code suggests it, since the mark already carries the state. But the mark's initial state comes from the layout. If the prefab leaves Matching active and Awake then passes true, activeSelf would already be true. The start time would stay at zero, and the label would show the time since the game started. A field that starts false avoids this, because the first true always counts as a transition.

I use realtimeSinceStartup rather than Time.time. Game code may change the time scale, and a queue timer should follow the wall clock. It also helps the reuse path in Open. That path only calls SetActive(true) on a panel that was kept. While the panel is inactive, Update does not run, but the start time stays on the component. When the panel shows again, the first Update writes the true elapsed time, with no drift. Since Close destroys the panel, a new panel opened mid-match starts counting from its own Awake. That fits the task's wording, "from when the panel sees matching begin". As far as I can tell, the manager probably exposes no start time to take over.

The label is refreshed from a new Update method. Setting UILabel text every frame would mark the label dirty every frame, which is wasteful in NGUI. So I keep the whole number of seconds last written, and the helper returns early when that number has not changed. That gives one text change per second. The shown-seconds field starts at -1, and it is set back to -1 when matching starts or stops. The first call after a transition therefore always writes, even when the new elapsed value happens to equal the old shown one, such as a second match also at zero seconds.

The format is two-digit minutes and seconds, built with string.Format and D2. Minutes are not wrapped at 60, so a very long queue reads 75:03 instead of rolling over. This is a plain helper in the same style as ShowRow, with no new import. UnityEngine already provides Time, and string.Format is the standard library.

Awake has to find the label before it calls UpdatePlayerInfo(null, manager.isMatch), because that call reaches UpdateIsMatch, which now writes to the label. So the Find for Matching/Time goes right after the Find for Matching. It uses the same direct style as the rest of Awake, transform.Find followed by GetComponent with no null check. That means the layout must contain the child, and the task says so. The label sits under the Matching object, so hiding the mark hides the time too. I still clear its text when matching ends, so a stale value never shows for a frame on the next start.

Here is a worked example. Matching begins when realtimeSinceStartup is 100.0, and the panel is open. Today the mark shows and nothing else. With the new lines, UpdateIsMatch(true) stores 100.0 and the label reads 00:00. Suppose a member turns ready at 130.2 and the manager calls UpdatePlayerInfo(info, true). Today the row and mark are redrawn. With the new lines, the stored flag is already true, so the start stays at 100.0 and the label reads 00:30. At 165.4, Update writes 01:05, since the integer part of 65.4 is 65, which is 1 minute and 5 seconds.

Now suppose matching is cancelled at 170 and started again at 200. UpdateIsMatch(false) hides the mark, clears the text and stores false. The next UpdateIsMatch(true) is a transition, so the start becomes 200.0 and the label reads 00:00 again instead of continuing from 01:10. Repeated UpdateIsMatch(false) calls are harmless. They keep the flag false, keep the label empty and never touch the start time.

Nothing a caller uses changes. Open, Close, UpdatePlayerInfo and UpdateIsMatch keep their signatures, and the mark is shown and hidden exactly as before. The new fields are private. Update is a Unity message the class did not define before, so nothing else depends on it. The existing test that opens the panel and checks it exists still holds, provided the test layout has the Time label. That layout has to be checked, because Awake would now throw on a missing child.

Several comments become incomplete. The file header describes what Awake draws, so it should also mention the matching time and the label it needs. The class summary lists what the panel shows and should name the elapsed time. The comment on the reuse path in Open says only that rows are not redrawn there, so it should add that the matching time keeps its start and is right again once the panel shows. UpdateIsMatch gets a summary that explains the reset rule.

A test should pin down four things. It should check that calling UpdateIsMatch(true) twice does not move the start, so the second call leaves the text as the first elapsed value. It should check that false followed by true resets the text to 00:00. It should check that false leaves the label empty. It should also check the format for a value past an hour, for example 3903 seconds giving 65:03. Driving realtimeSinceStartup in a test is awkward, so the transition checks are probably the practical part. For those, the text right after a fresh start must be 00:00.

@@ -3,6 +3,9 @@
  * along with the current matching state. Row i shows the manager's i-th player, and slots past the
  * end of the list are blanked. UpdatePlayerInfo redraws every row when info is null, and otherwise
  * only the row whose data is that same object.
+ * While matching, the Matching/Time label shows the time since the panel saw matching begin, as
+ * minutes and seconds; it restarts from zero each time matching starts again and is cleared when
+ * matching ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +13,8 @@
 
 /// <summary>
 /// The cross-server arena roster: one row per member (name, level, force, ready mark) and a mark
-/// while the roster is matching. Opening it makes the roster when there is none yet.
+/// with the elapsed time while the roster is matching. Opening it makes the roster when there is
+/// none yet.
 /// </summary>
 public class ArenaPreparePanel : UIScene
 {
@@ -20,6 +24,20 @@
     /// </summary>
     private Transform[] m_rows = new Transform[CrossServerArenaManager.m_maxArenaCount];
     private GameObject m_matching;
+    /// <summary>
+    /// The elapsed time shown under the Matching mark; the layout needs a Matching/Time label.
+    /// </summary>
+    private UILabel m_matchingTime;
+    /// <summary>
+    /// Whether the panel is showing the roster as matching, and since when, in real seconds.
+    /// </summary>
+    private bool m_isMatch;
+    private float m_matchStartTime;
+    /// <summary>
+    /// The whole seconds last written to m_matchingTime, so the label is set once a second and
+    /// not every frame; -1 forces the next write.
+    /// </summary>
+    private int m_shownSeconds = -1;
 
     public static ArenaPreparePanel Open()
     {
@@ -31,7 +49,8 @@
         else
         {
             // Awake does not run again on a reused panel, so its rows are not redrawn here;
-            // UpdatePlayerInfo refreshes them.
+            // UpdatePlayerInfo refreshes them. The matching time keeps its start on the panel, so
+            // it is right again as soon as the panel shows.
             panel.gameObject.SetActive(true);
         }
         return panel;
@@ -56,6 +75,7 @@
             m_rows[i] = transform.Find("Members/" + i);
         }
         m_matching = transform.Find("Matching").gameObject;
+        m_matchingTime = transform.Find("Matching/Time").GetComponent<UILabel>();
         UIEventListener.Get(transform.Find("ButtonClose").gameObject).onClick = (GameObject go) =>
         {
             UIManager.Instance.CloseScene(this, true);
@@ -86,9 +106,51 @@
         UpdateIsMatch(isMatch);
     }
 
+    /// <summary>
+    /// Shows or hides the matching mark. The elapsed time starts from zero when matching begins
+    /// and keeps running while the state stays matching, so repeated calls do not reset it.
+    /// </summary>
     public void UpdateIsMatch(bool isMatch)
     {
+        if (isMatch && !m_isMatch)
+        {
+            m_matchStartTime = Time.realtimeSinceStartup;
+            m_shownSeconds = -1;
+        }
+        m_isMatch = isMatch;
         m_matching.SetActive(isMatch);
+        if (isMatch)
+        {
+            ShowMatchingTime();
+        }
+        else
+        {
+            m_matchingTime.text = string.Empty;
+            m_shownSeconds = -1;
+        }
+    }
+
+    void Update()
+    {
+        if (m_isMatch)
+        {
+            ShowMatchingTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time since matching began as minutes and seconds, such as 01:05; minutes are
+    /// not wrapped at an hour.
+    /// </summary>
+    private void ShowMatchingTime()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - m_matchStartTime);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+        m_matchingTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
